The Stage2 controller treats every death and every win event as if it were the first one. Two monkeys hitting the player together cost two lives. A monkey touching the player during the victory walk freezes time and reloads Stage2 instead of moving on to Stage3. A second touch of the finish column starts a second walk and a second load. Monkeys passing after the run has ended still add points and bonus sounds.

The stage should end exactly once, by death or by victory. Events that arrive after that should change nothing.

Today the controller has no idea whether the run is still going. OnPlayerDie, OnPlayerWin and OnPlayerJumpOverMonkey are static-event handlers that act unconditionally every time they fire. OnPlayerDie calls CharlieJumpMonkeyScript.PlayerDie and stops the music. It decrements numberBGCollected and numLife, starts WaitForPause(0.2f), and then starts either ReloadGameWhenDie or LoadGameOver depending on the new numLife. OnPlayerWin calls PlayerWin, stops the camera, starts the walk to the finish box and starts LoadNextGameStage. Nothing stops any of these from running twice, or both from running in one life.

The double death is the easiest case to picture. Suppose the player has numLife 2 and numberBGCollected 3 and touches two monkeys in the same frame. The first call leaves numLife 1 and numberBGCollected 2 and starts a reload. The second call leaves numLife 0 and numberBGCollected 1 and starts LoadGameOver. Both coroutines wait 5 s of real time and then each asks for a scene load. Whichever load wins, two lives are gone for one collision. If the run goes on, the markers are also one step off, because RenderDistances subtracts numberBGCollected from 10.

The win-then-die case is worse. LoadNextGameStage waits four seconds of scaled time, and the comment there says time is not frozen on a win. That holds only while nothing else freezes it. Say a monkey reaches the player one second into the victory walk. OnPlayerDie runs, and 0.2 s later Time.timeScale becomes 0, so the scaled wait in LoadNextGameStage stalls. Five real seconds later ReloadGameWhenDie reloads the active scene. currentScene was never set to Stage3, so the player who reached the finish is sent back into Stage2 with one fewer life.

Scoring has a smaller leak of the same kind. Between a death and the freeze there is a 0.2 s window of normal time, and during the win there are four seconds. In either window a monkey can still trigger GainScore. That adds a point, possibly the three bonus points and the bonus clip, after the music has been stopped.

All of these come from one missing fact: whether the run has already ended. I want the controller to hold that fact itself. I add a small private enum with Playing, Dying and Won, and a field that starts at Playing. A reload builds a fresh controller, so the field initializer is enough to reset it on every load, and Start does not need to touch it. Alongside the field I add a read-only IsPlaying property, so the handlers read as plain checks.

The transition lives in one helper, TryEndStage(endState). If the run is still Playing, it records the end state and returns true. Otherwise it changes nothing and returns false. Because the check and the assignment happen together, "first end wins" is decided in one place. OnPlayerDie and OnPlayerWin both begin by calling it and return at once on false. The rest of both handlers stays exactly as it is: the high-score save in Challenge mode, the life and marker decrements, the freeze, the reload or game-over choice, the camera stop and the walk.

OnPlayerJumpOverMonkey does not end the run, so it does not use the helper. It returns early when IsPlaying is false, and once the run is over no points, bonus points or bonus clip are given. I extend its summary to say so, because the old summary describes the scoring rule as if it always applied. I also extend the comment in LoadNextGameStage. Its claim about time not being frozen on a win is now actually guaranteed, because a later death is dropped, and the comment should say why.

I considered a single bool such as ended. It would stop the duplicates, but the two end states really are different. A later reader of the death and win handlers benefits from seeing which one took the run, and an enum costs almost nothing more. I also considered unsubscribing from the static events inside the handlers, the way OnDestroy does. That spreads the lifecycle across Start, the handlers and OnDestroy. OnDestroy must keep listing exactly what Start adds, and removing a handler in the middle of an invocation does not stop a multicast delegate that is already running from calling it again in that same invocation. Checking Time.timeScale was also an option, but time only freezes 0.2 s after a death and never on a win, so that check would miss exactly the windows that matter.

With the new lines, the double-death example ends differently. The first call moves the state to Dying, leaves numLife 1 and numberBGCollected 2, and starts one reload. The second call finds the run already ended and returns before touching anything. In the win-then-die example, the win moves the state to Won. The monkey's death event is dropped, so PlayerDie is not called on the player and timeScale stays 1. LoadNextGameStage finishes its four seconds, sets currentScene to Stage3, resets numberBGCollected and loads the loading scene.

A second touch of the finish column is now harmless as well. The first touch takes the run to Won. The second returns before calling PlayerWin again, before starting a second Move coroutine on the player's transform, and before queueing a second LoadNextGameStage. A win that arrives in the 0.2 s after a death is dropped the same way. The player cannot both die and win, and numLife, numberBGCollected and currentScene always reflect one outcome.

Some edge cases I still checked. OnLifeUp is left alone. It only shows an icon for a count that SingletonGameStorage has already changed. With scoring blocked after the end, a life-up from a late point is probably no longer raised anyway, and hiding an icon for a life the storage really holds would be wrong. The bonus windows started by DeplayForBonus are left running. After a death they stall with the frozen clock and vanish with the reload, and after a win nothing reads bonus any more, so clearing them adds nothing. The Challenge-mode best-score write also runs only once now, which was harmless before but is tidier.

The change is scoped to the event flow of this one controller. No serialized field is added, renamed or removed. The scene setup assigns player and mainCamera by name, and it keeps building the controller the same way. No stored value in SingletonGameStorage or PlayerPrefs is read or written differently for a single, ordinary death or win. The only visible behaviour changes are the ones the task names: duplicate ends are ignored, and late scoring is ignored.

For tests, I want several cases pinned down. Invoking OnPlayerDie twice with numLife 2 leaves numLife 1, and numberBGCollected is one lower, not two. Invoking OnPlayerWin and then OnPlayerDie leaves numLife unchanged and Time.timeScale at 1, and after the four-second wait currentScene is Stage3. Invoking OnPlayerDie and then OnPlayerWin never calls PlayerWin. Raising the jump-over event after either end leaves score and the score text as they were. Finally, an ordinary run still works: a single jump gives 1, and a second jump within 0.5 s gives 4 more in total, since the bonus rule itself is unchanged while the run is Playing.

@@ -43,6 +43,30 @@
         /// within the last half second.
         /// </summary>
         int bonus;
+
+        /// <summary>
+        /// Where this run of the stage stands. A run ends exactly once, either by death or by
+        /// victory; every event that arrives after that is dropped.
+        /// </summary>
+        enum StageState
+        {
+            Playing,
+            Dying,
+            Won
+        }
+
+        /// <summary>
+        /// Starts as Playing on every load, because a reload builds a new controller.
+        /// </summary>
+        StageState stageState = StageState.Playing;
+
+        /// <summary>
+        /// True while neither a death nor a victory has been handled in this run.
+        /// </summary>
+        bool IsPlaying
+        {
+            get { return stageState == StageState.Playing; }
+        }
         /// <summary>
         /// Runs before any Start in the scene, so the markers and finish box are in place first.
         /// </summary>
@@ -185,6 +209,13 @@
 
         void OnPlayerDie()
         {
+            // Two monkeys can hit the player in the same frame, and a monkey can reach the player
+            // while the victory walk runs; only the first end of the run counts, so a life is lost
+            // at most once and a won stage is never reloaded.
+            if (!TryEndStage(StageState.Dying))
+            {
+                return;
+            }
             CharlieJumpMonkeyScript.PlayerDie();
             if (SingletonGameStorage.instance.currentMode == Mode.Challenge)
             {
@@ -238,12 +269,32 @@
         }
 
         /// <summary>
+        /// Moves the run from Playing to endState and returns true. Returns false and changes
+        /// nothing when the run has already ended, so the caller drops its event.
+        /// </summary>
+        bool TryEndStage(StageState endState)
+        {
+            if (!IsPlaying)
+            {
+                return false;
+            }
+            stageState = endState;
+            return true;
+        }
+
+        /// <summary>
         /// Each monkey cleared gives 1 point, plus 3 more when another was cleared less than 0.5 s
         /// before; jumps at 0 s and 0.3 s give 1 and then 4. The check runs before the new window
-        /// opens, so the first jump of a streak never gets the bonus.
+        /// opens, so the first jump of a streak never gets the bonus. Once the run has ended no
+        /// points are given: during the 0.2 s before a death freezes time, or during the victory
+        /// walk, a monkey that passes the player no longer counts.
         /// </summary>
         void OnPlayerJumpOverMonkey()
         {
+            if (!IsPlaying)
+            {
+                return;
+            }
             if (SingletonGameStorage.instance != null)
             {
                 if (bonus > 0)
@@ -266,6 +317,12 @@
         }
         void OnPlayerWin()
         {
+            // A player who has already died cannot win, and a second touch of the finish column
+            // must not start a second walk and a second stage load.
+            if (!TryEndStage(StageState.Won))
+            {
+                return;
+            }
             CharlieJumpMonkeyScript.PlayerWin();
             audioBackground.Stop();
             // Stops the camera, then moves the player to the finish box's x at the player's
@@ -281,7 +338,8 @@
 
         IEnumerator LoadNextGameStage()
         {
-            // A scaled wait of 4 s; time is not frozen on a win.
+            // A scaled wait of 4 s; time is not frozen on a win, and a death after the win is
+            // dropped, so nothing freezes it before the load.
             yield return new WaitForSeconds(4f);
             if (SingletonGameStorage.instance != null)
             {
